When a bulk bid preview or apply breaks unexpectedly on the server, the client gets a 400, the same status as a batch the service refused. It should get a server error status instead. A broken apply also says flatly that the bids could not be changed, though some may already have been. Its message should warn of that and advise checking current bids before running the batch again.

Both catch blocks end in BadRequest with a small error object. The summary at the top of the class says 400 is also the answer when the service marks a result Rejected, and that such a response carries the result object as its body. So one status covers two unrelated situations: a batch the service looked at and refused, and a batch where something on our side broke. A client that sees 400 and reads the body as a rejection result finds only an error field, and anything that counts server errors by status misses the failure completely.

For apply, the text is a second problem. "Không đổi được giá thầu cho lô đã chọn." states that the bids were not changed, but the catch block has no basis for that. The exception may arrive after the service has started on the batch, and the service probably works through the items against an outside ad platform, so earlier items can already hold the new bid. Somebody who believes the message runs the batch again, and if the change is relative to the current bid, those items may move twice.

I answer 500 from both catch blocks and keep the body as an object with a single error field, so code that only displays that text keeps working. The preview text stays as it is, because failing to produce a preview is exactly what it describes. The apply text becomes a warning that some items may have changed, with advice to check the current bids first. I could try to report which items went through, but an exception hands the controller no result to read that from, so a cautious sentence is the honest limit here. The wording says "có thể", so it also holds when the failure comes before any bid is touched. I pass the number 500 directly to StatusCode, which needs no further import.

Take an apply with three EntityIds where the service throws partway. At present the client receives 400 and the flat statement that the bids could not be changed. Afterwards it receives 500 and the warning. A preview that throws goes from 400 to 500 with "Không xem trước được lô đổi giá thầu." unchanged. The log entries with the count and level stay the same, and the exception text still stays out of the response.

The class summary has to mention the new status and the apply warning, since it describes how exceptions are answered. Whether the front end treats 400 specially for these two calls still has to be checked; a generic handler for unsuccessful responses should cope. Tests should use a service double that throws and pin 500 plus the error text for each action, and should also pin that a Rejected result still gives 400 with the result object as its body, so the two cases cannot merge again.

@@ -3,7 +3,9 @@
  * action rejects a null body, then hands the model and the caller's id and name to
  * IAdsBulkBidService. It returns 400 when the service marks the result Rejected and 200 otherwise,
  * with the same result object as the body either way. Unexpected exceptions are logged with the
- * row count and level, and the client gets a fixed message instead of the exception text.
+ * row count and level and answered with 500, so they cannot be mistaken for a rejected batch. The
+ * client gets a fixed message instead of the exception text; for apply, that message warns that
+ * some bids may already have been changed.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.Infrastructures.Helpers;
@@ -61,7 +63,9 @@
             _logger.LogError(ex,
                 "Xem trước đổi giá thầu hàng loạt thất bại ({Count} dòng, cấp {Level})",
                 model?.EntityIds?.Count, model?.Level);
-            return BadRequest(new { error = "Không xem trước được lô đổi giá thầu." });
+            // 400 is kept for requests that were refused; a failure that lands here is the
+            // server's own.
+            return StatusCode(500, new { error = "Không xem trước được lô đổi giá thầu." });
         }
     }
 
@@ -94,7 +98,13 @@
             _logger.LogError(ex,
                 "Đổi giá thầu hàng loạt thất bại ({Count} dòng, cấp {Level})",
                 model?.EntityIds?.Count, model?.Level);
-            return BadRequest(new { error = "Không đổi được giá thầu cho lô đã chọn." });
+            // The exception does not tell how far the batch got, so the message must not claim
+            // that nothing was changed: running the same batch again could move a bid twice.
+            return StatusCode(500, new
+            {
+                error = "Có lỗi khi đổi giá thầu, một số mục có thể đã được đổi. "
+                    + "Hãy kiểm tra giá thầu hiện tại trước khi chạy lại lô."
+            });
         }
     }
 }
